The preflight check passes over disabled slides, so unusable graphic media on one stays unnoticed until somebody enables the slide, perhaps just before an export. Whoever sets up the analyzer should be able to ask for disabled slides to be planned and checked like enabled ones, with items still numbered without gaps. It must be opt-in: without it, plans stay as they are now.

Each slide cue is recorded in referencedCueIds and adds to totalCueCount, and then a cue whose IsEnabled is false hits the continue. It never reaches PlanItem, so it gets no item and none of its media is looked at. That suits a plan of what goes out today, but it leaves a blind spot: the counts admit that the slide exists, while nothing in the plan says whether its media is usable. An operator who keeps spare slides disabled learns of a problem only after enabling them.

The skip is the only thing in the way, so I relax that one condition with a boolean property on the analyzer, IncludeDisabledCues, which is false unless set. I prefer a property to another Analyze overload because the class is used through IProDisplayPreflightAnalyzer, and an extra overload on the class alone would be out of reach for code holding the interface. With a property, whoever creates the analyzer decides once, and both the single and the batch Analyze follow it. I also prefer it to a constructor argument, since a container that builds this class might stumble over a bare boolean parameter. The price is mutable state, so an instance shared between an ordinary export and a wider check should not be switched back and forth; a separate instance is cleaner.

Take three cues A, B and C with B disabled. Under the present lines A becomes item 1 and C becomes item 2, while the total is 3. With the property left alone the new condition gives exactly that, because a false IncludeDisabledCues reduces it to the old test. With the property on, A is 1, B is 2 and C is 3, the total is still 3, and any unusable graphic media on B is reported against item 2.

That example also shows the one thing a caller has to know: C moves from 2 to 3. The numbering stays free of gaps, but a wider plan does not line up with a normal one, and nothing I add marks an item as coming from a disabled cue. Such a plan is therefore meant for checking media, not for driving an export, and I say so in the property's documentation. The comment above the numbering speaks of enabled cues only, and the summary at the top of the file says the same, so both need rewording to remain true.

A test should pin the default first: a disabled cue between two enabled ones yields two items numbered 1 and 2, with a total of 3. The same presentation with the property on should yield three items numbered 1 to 3 with the counts unchanged. A disabled cue carrying invalid graphic media should produce a warning only when the property is on, and a disabled cue used twice in an arrangement should then give two items, just as a repeated enabled cue does.

@@ -1,9 +1,9 @@
 /*
  * Plans how each presentation's slides would map onto ProDisplay items. It walks the active
  * arrangement, or all arrangement groups when there is none, and counts every slide cue. Each
- * enabled cue becomes a numbered item listing its usable graphic media paths. Media with no usable
- * URL yields a warning tied to that item. The findings of all items are gathered into the
- * ExportPlan.
+ * enabled cue becomes a numbered item listing its usable graphic media paths, and so does each
+ * disabled cue when IncludeDisabledCues is set. Media with no usable URL yields a warning tied to
+ * that item. The findings of all items are gathered into the ExportPlan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     /// </summary>
     public class ProDisplayPreflightAnalyzer : IProDisplayPreflightAnalyzer
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disabled slide cues are planned and checked like
+        /// enabled ones. The default is <c>false</c>, which leaves them out of the planned items.
+        /// </summary>
+        /// <remarks>
+        /// Planned disabled cues take an index of their own, so the items after them are numbered
+        /// higher than in a plan of enabled cues only. Use such a plan to check media ahead of time,
+        /// not to drive an export.
+        /// </remarks>
+        public bool IncludeDisabledCues { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <inheritdoc />
@@ -47,13 +62,14 @@
                 {
                     referencedCueIds.Add(slideCue.ID);
                     totalCueCount++;
-                    if (!slideCue.IsEnabled)
+                    if (!slideCue.IsEnabled && !IncludeDisabledCues)
                     {
                         continue;
                     }
 
-                    // The index advances only for enabled cues, so items are numbered 1, 2, 3
-                    // without gaps. A repeated cue yields one item per occurrence.
+                    // The index advances only for cues that are planned, so items are numbered
+                    // 1, 2, 3 without gaps whether or not disabled cues are included. A repeated
+                    // cue yields one item per occurrence.
                     items.Add(PlanItem(slideCue, ++index));
                 }
             }
